When a tweet opened on the comment page has links separated by a line break or tab instead of a space, the page works out its links wrongly. The two addresses end up joined as a single unusable link, and the list also gets an empty entry for the one that went missing. A single address that contains http:// a second time leaves an empty entry too. Each link in the comment should come out as its own entry, in reading order and with no empty entries. Comments whose links are separated by spaces, or that have none, must behave as they do today.

The Loaded handler takes the comment text from _OwnerInfo[4] and builds _URL from it before handing both arrays to App.CmtModel.TWComment_LoadData. It does this in two passes. The first counts how often http:// occurs anywhere in the text and sizes the array from that count. The second splits the text into words and stores one entry for each word that contains the prefix.

The two passes measure different things. The count is of occurrences, the fill is of words, and they agree only while every word holds at most one occurrence. When a word holds two, the array is one slot too long and the last slot keeps its initial null. The existing comment even says so: a single word holding two occurrences fills only one slot.

What makes this more than a curiosity is how words are cut. The split uses the space character alone, so a line break or a tab does not end a word. Comment text with one address at the end of a line and another at the start of the next is ordinary, and here both addresses and the break between them count as one word. The result is wrong twice over: the first entry is two addresses run together, and the second is null.

An example makes it concrete. I write P for the seven characters of the prefix. Take the text "see Paa", a line break, then "Pbb". Today the counting loop finds the prefix at positions 4 and 14, so the array gets two slots. The split yields "see" and one long word that holds both addresses. Slot 0 becomes "Paa", the break and "Pbb" in one string, and slot 1 stays null. With the new lines the split yields "see", "Paa" and "Pbb", and the array is exactly "Paa" and "Pbb".

A second example is an address that carries another inside it, such as "Paa?u=Pbb" with no whitespace. Today that gives two slots, the whole word and a null. I want one entry holding the whole word. Cutting at every occurrence of the prefix would also remove the null, but it would break a legitimate address that passes a second one along as a parameter. The present code already keeps such a word whole in its first slot, so I keep that part and drop only the empty tail. The price is that two addresses typed with nothing between them still come out as one entry, as they do now.

The root cause is the separate count, so I prefer to remove it instead of correcting it. I could keep the array and count matching words in a first loop, but then two loops would have to stay in step again. Collecting matches in a List<string> and converting at the end makes the length follow from what was found, so an unfilled slot cannot arise. That requires the System.Collections.Generic import and nothing beyond the standard library.

For the separators I choose an explicit set: space, tab, carriage return and line feed. Splitting on every whitespace character would be possible too, but the explicit set states which characters end a link and changes today's splitting only for the cases that are broken. Empty pieces are still discarded, so a carriage return followed by a line feed, or several spaces in a row, produce no spurious words.

The result for a comment without links needs care. Today _URL stays null in that case and null goes to TWComment_LoadData, as the comment just above the call notes. The view model probably tests for that null, and an empty array might take another path there, so the search returns null when nothing matches. How the view model treats a null inside the array still has to be checked, but at best it is a blank link and at worst a failure while the page loads. Either way the page should not send one.

Moving the search into a private static method lets Loaded say only what it needs: the links of entry 4. The method depends on nothing but its argument, and the prefix and separators sit with the other fixed values at the top of the class. _URL is now assigned every time the query string has a CmtID, including when no link is found, where previously the field was simply left alone. On a new page both give null.

One small detail in the search itself: the present code tests a word with Contains and then locates the prefix with IndexOf without a comparison argument. Contains compares ordinally, while that IndexOf overload follows the current culture, so in principle the two could disagree. A single ordinal IndexOf, with its result checked against -1, answers both questions at once. For plain addresses the position is the same as before, and anything in front of the prefix, such as an opening bracket, is still dropped from the entry.

I leave the rest of the link rules as they are. Punctuation that trails an address stays attached, only the lowercase http:// prefix is recognised, and a repeated address appears as often as it is written. Those are separate decisions about what counts as a link, and mixing them in would change entries for comments that work today. MainPage builds the navigation string for this page, and the query keys read here do not change, so that caller is unaffected.

A test should pin the link array for a handful of texts: two addresses separated by a line feed, by a carriage return with a line feed, and by a tab, each giving two clean entries in order. An address with a second prefix inside it should give one entry and no null. Two space-separated addresses should give the same pair as today, a bracket in front of an address should still be cut off, and a text with no address should still give null instead of an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,6 +33,16 @@
         private static readonly Thickness SelOn_Right = new Thickness(240, 160, 0, 0);
 
         /// <summary>
+        /// A word of the comment text counts as a link when it contains this prefix.
+        /// </summary>
+        private const string Link_Prefix = "http://";
+        /// <summary>
+        /// Characters that end a word of the comment text. Line breaks and tabs are included
+        /// because links are often placed on lines of their own.
+        /// </summary>
+        private static readonly char[] Link_Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Created in Loaded, replaced after a null result, and shut down in Unloaded; it is not
         /// created in the constructor.
         /// </summary>
@@ -66,6 +77,10 @@
         /// the reply navigation read entries 0, 2 and 4.
         /// </summary>
         private string[] _OwnerInfo;
+        /// <summary>
+        /// Links found in the comment text, in reading order and without empty entries. It is null
+        /// when the text has no link.
+        /// </summary>
         private string[] _URL;
         private ApplicationBarIconButton AppBtn_Reply;
         private ApplicationBarIconButton AppBtn_ReTweet;
@@ -156,43 +171,8 @@
                 _OwnerInfo[4] = NavigationContext.QueryString["Cmt"];
                 _OwnerInfo[5] = NavigationContext.QueryString["Time"];
 
-                if (_OwnerInfo[4].Contains("http://"))
-                {
-                    int cnt = 0;
-                    int carretPos = 0;
-                    int startPos = 0;
-                    while (carretPos > -1)
-                    {
-                        carretPos = _OwnerInfo[4].IndexOf("http://", carretPos);
-                        if (carretPos > -1)
-                        {
-                            cnt++;
-                            carretPos++;
-                        }
-                    }
-                    if (cnt > 0)
-                    {
-                        _URL = new string[cnt];
-                    }
-                    cnt = 0;
-                    if (_URL != null)
-                    {
-                        // An occurrence cannot span a space, so the matching words never outnumber
-                        // cnt. A single word holding two occurrences fills only one slot, though,
-                        // which leaves the last entry null.
-                        string[] words = _OwnerInfo[4].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < words.Length; i++)
-                        {
-                            if (words[i].Contains("http://"))
-                            {
-                                startPos = words[i].IndexOf("http://");
-                                _URL[cnt] = words[i].Substring(startPos);
-                                cnt++;
-                            }
-                        }
-                    }
-                }
-                // _URL may be null here when no link was found.
+                // _URL is null here when no link was found.
+                _URL = VtT_TwitterComment_FindLinks(_OwnerInfo[4]);
                 App.CmtModel.TWComment_LoadData(_OwnerInfo, _URL);
             }
 
@@ -575,6 +555,32 @@
         }
 
         /// <summary>
+        /// Returns one link for each word of the text that contains Link_Prefix, in reading order.
+        /// Characters before the prefix are dropped. A prefix that occurs again later in the same
+        /// word stays part of that one link.
+        /// </summary>
+        private static string[] VtT_TwitterComment_FindLinks(string commentText)
+        {
+            List<string> links = new List<string>();
+            string[] words = commentText.Split(Link_Separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                int startPos = words[i].IndexOf(Link_Prefix, StringComparison.Ordinal);
+                if (startPos > -1)
+                {
+                    links.Add(words[i].Substring(startPos));
+                }
+            }
+
+            // A text without links is reported as null, not as an empty array.
+            if (links.Count == 0)
+            {
+                return null;
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
         /// Called from the constructor. Done and Speak start with the same OK label, and the error
         /// paths relabel Speak.
         /// </summary>
